The test for filters on custom fields only ever runs one criterion at a time. Nothing there shows that a filter holding two custom-field criteria joined by And narrows the result to the people who meet both. If the second criterion were ignored, or the two were joined as alternatives, the test would still pass. Cover the combined case, including people who meet only one of the two.

The loop builds each filter with a single entry in Items: first the rate with GreaterThan 10, then the shirt with Is "Blue". Both criteria carry And = true, but with one item there is nothing for And to join, so the flag has no visible effect on what is asserted. A fault in how Batch combines criteria could therefore go unnoticed here, although combining criteria is probably the main reason Items is an array.

The two people on hand are not enough to show it. high has 12.5 and Blue, low has 3 and Red, so they sit at opposite ends. Rate over 10 together with Blue gives high whether the filter uses both criteria, only the first, only the second, or joins them with Or. Simply putting the present two criteria into one filter would add an assertion that proves almost nothing. I need a third person who shares the high rate with high and the Red shirt with low, so I add mixed with 20 and Red.

With that person, rate over 10 and shirt Red becomes the sharp case. high passes on the rate and fails on the shirt, low passes on the shirt and fails on the rate, and only mixed passes both. If the second criterion were dropped, the batch would hold high and mixed; if the first were dropped, low and mixed; if the two were joined as Or, all three. Each fault gives a different wrong list, and none equals the expected one. I also run rate over 10 with Blue, which must keep high alone, so that the same pair of fields gives a different answer when only the shirt value changes.

I keep this in the same fact instead of writing a separate one, because the two custom fields and two of the three people already exist there and a new fact would repeat all that setup. I leave the single-criterion loop with only high and low in Employees, so its expectation of high alone still holds; adding mixed there would make the rate criterion return two people and bring the order of the list into the assertion. The comment that speaks of the two new people has to name high and low instead, since there are now three. Every new assertion also expects exactly one ID, so row order never matters.

The third person is inserted beside the others before the try and deleted in the finally block with them. The combined filters limit Employees to the three people, which keeps anyone already in the database out of the result, and each pass deletes its batch as the first loop does. I do not cover And = false: how a mixed sequence of flags groups is not something these lines establish, and that still has to be checked before a test pins it down.

@@ -83,6 +83,8 @@
                 int shirtID = CustomFields.Insert(connection, new CustomField { Field = TestDatabase.Unique("Shirt"), RoleMask = PersonRoleEnum.Employee, TypeID = CustomFieldType.Text });
                 int high = Employees.Insert(connection, "", "Ann", "", TestDatabase.Unique("High"), "", "");
                 int low = Employees.Insert(connection, "", "Bob", "", TestDatabase.Unique("Low"), "", "");
+                // mixed takes part only in the filters with two criteria.
+                int mixed = Employees.Insert(connection, "", "Cid", "", TestDatabase.Unique("Mixed"), "", "");
                 try
                 {
                     // high gets 12.5 and Blue, low gets 3 and Red, so GreaterThan 10 and Is Blue
@@ -95,7 +97,7 @@
                         new FilterCriterionCustom { FieldID = rateID, Operation = FilterCriterionOperationEnum.GreaterThan, Value = 10m, And = true },
                         new FilterCriterionCustom { FieldID = shirtID, Operation = FilterCriterionOperationEnum.Is, Value = "Blue", And = true } })
                     {
-                        // Employees limits the filter to the two new people, so no one already in
+                        // Employees limits the filter to high and low, so no one already in
                         // the database can enter the batch. Batch writes the matches to a batch
                         // whose X values are person IDs and returns its ID, which is deleted on
                         // each pass.
@@ -104,9 +106,31 @@
                         Assert.Equal(new[] { high }, Batches.ListAsIntInt(connection, batchID, false).Select(i => i.X).ToArray());
                         Batches.Delete(connection, batchID);
                     }
-                }
-                finally
-                {
+
+                    // Two criteria joined by And keep only the people who meet both. mixed gets 20
+                    // and Red, so with GreaterThan 10 and Is Red, high fails only the shirt, low
+                    // fails only the rate and mixed alone is kept. With Is Blue it is high alone.
+                    new PersonCustomField { PersonID = mixed, FieldID = rateID, Value = 20m }.Update(connection);
+                    new PersonCustomField { PersonID = mixed, FieldID = shirtID, Value = "Red" }.Update(connection);
+                    foreach (var wanted in new[] {
+                        new { Shirt = "Red", PersonID = mixed },
+                        new { Shirt = "Blue", PersonID = high } })
+                    {
+                        FilterCriteriaEmployees filter = new FilterCriteriaEmployees
+                        {
+                            Employees = new[] { high, low, mixed },
+                            Items = new FilterCriterion[] {
+                                new FilterCriterionCustom { FieldID = rateID, Operation = FilterCriterionOperationEnum.GreaterThan, Value = 10m, And = true },
+                                new FilterCriterionCustom { FieldID = shirtID, Operation = FilterCriterionOperationEnum.Is, Value = wanted.Shirt, And = true } }
+                        };
+                        int batchID = filter.Batch(connection);
+                        Assert.Equal(new[] { wanted.PersonID }, Batches.ListAsIntInt(connection, batchID, false).Select(i => i.X).ToArray());
+                        Batches.Delete(connection, batchID);
+                    }
+                }
+                finally
+                {
+                    Employees.Delete(connection, mixed);
                     Employees.Delete(connection, high);
                     Employees.Delete(connection, low);
                     CustomFields.Delete(connection, rateID);
